The interstitial wrapper only knows whether an ad is loaded, as a yes/no. Callers cannot tell a request still in flight from one that has already failed, and the failure message is only passed to event subscribers. A screen waiting for an ad therefore keeps waiting until its timeout even after the load has failed. While an ad is on screen it still counts as ready. Callers need to read where the interstitial stands (not requested, loading, loaded, failed, showing), the last error and ad unit, and be told when that changes. A displayed ad should no longer report as ready.

Today the interstitial state is a single private bool, `isInterstitialLoaded`. `RequestInterstitial` clears it before calling `AdMobAndroid.requestInterstital`, `InterstitialReceived` sets it, and `InterstitialClosed` clears it. `InterstitialReceiveFailed` never touches it, so after a failure the flag just stays false, the value the request already gave it. `IsInterstitialReady` returns the flag and that is the whole public view of the state.

That one bit folds several different situations into one answer. After a request, "false" can mean the ad is still loading or that the load has already failed. Nothing after a failure lets a caller tell the two apart. The error string only reaches whoever happened to be subscribed to `InterstitialReceiveFailedEvent` at that moment and is then lost. The loading screen probably polls `IsInterstitialReady()` in a loop guarded by a timeout. With only this bit it cannot stop early on a failure and has to run the timeout out.

The flag is also wrong in the other direction. `ShowInterstitial` calls `AdMobAndroid.displayInterstital()` and leaves the flag alone. From the moment the ad is displayed until the dismiss event arrives, `IsInterstitialReady()` still answers true, even though that ad has been used and cannot be shown again.

The thing the class really tracks is a small lifecycle, so I want an explicit status in place of the bool. It will be a nested public enum `InterstitialStatus` with `None`, `Loading`, `Loaded`, `Failed` and `Showing`, held in a private static field that starts at `None`. Next to it I keep the message of the last failure and the ad unit id of the last request. I considered adding a second bool such as "loading" or "failed" beside the existing one. Two bools allow combinations that mean nothing, such as loaded and failed at once, and every handler would have to keep both in step. One enum field removes that class of mistake.

All transitions go through one private helper, `SetInterstitialStatus`. It returns early when the status does not actually change, logs the transition with the same `[AdMob]` prefix the handlers use, stores the new value and raises a new public `InterstitialStatusChangedEvent` carrying that status. Putting the event in one place means every path that moves the status notifies listeners in the same way. The early return means a repeated request while already `Loading` does not produce a spurious notification.

The transitions themselves follow the existing handlers closely. `RequestInterstitial` records the ad unit, clears the last error and moves to `Loading` before asking the plugin, which keeps the old promise that readiness is false until this request's received event arrives. `InterstitialReceived` moves to `Loaded`. `InterstitialReceiveFailed` stores the error and moves to `Failed` before raising `InterstitialReceiveFailedEvent`, so a subscriber that reads the status inside its handler already sees the failure. `InterstitialClosed` moves to `None`. The `RequestInterstitial(AdManager.gameInterstitial)` call it already makes then immediately moves it on to `Loading`. The order of the existing public events and of the `canShowInterstitial = false` and `AdManager.instance.RequestAgain()` lines stays as it is.

`ShowInterstitial` is the delicate one. I do not want to start refusing to call `displayInterstital` when nothing is loaded. The existing comment says explicitly that loading is not checked there, AdManager probably depends on the current behaviour, and the task does not ask for it. So the plugin is still called whenever `canShowInterstitial` is true. After that call, the status moves to `Showing` only if it was `Loaded`. A show attempted while `Loading` or `Failed` leaves the status where it is instead of pretending an ad is on screen. I update the comment so it still tells the truth: loading is still not checked before the plugin is asked, and only a loaded ad becomes `Showing`.

`IsInterstitialReady` becomes `interstitialStatus == InterstitialStatus.Loaded`. For the rest of the public view I follow the file's existing style of static methods, not properties: `GetInterstitialStatus`, `IsInterstitialLoading`, `HasInterstitialFailed`, `GetLastInterstitialError` and `GetLastInterstitialAdUnitId`. The header comment and the doc comment on the state field currently describe a loaded flag and must be rewritten to describe the status.

Here is a concrete case. Suppose `RequestInterstitial` is called with some ad unit and the plugin then reports the failure "No fill". Under the current code, `IsInterstitialReady()` is false both before and after the failure. The message is logged and passed to subscribers, and nothing afterwards can ask for it. Under the new code, `GetInterstitialStatus()` returns `Loading` first and `Failed` after, `HasInterstitialFailed()` is true and `GetLastInterstitialError()` returns "No fill". A polling loop could stop waiting right there. When `AdManager.instance.RequestAgain()` later issues a new request, the status goes back to `Loading` and the stored error is cleared.

A second case is the full show cycle. A loaded ad with `canShowInterstitial` true is shown. Today `IsInterstitialReady()` stays true until the dismiss event and then becomes false. With the change it turns false as soon as `ShowInterstitial` runs, because the status is `Showing`. On close, status-changed listeners receive `None` and then `Loading`. This is the one difference existing callers can notice. AdManager's `if(AdMobUniversal.IsInterstitialReady())` check probably runs before showing, not while an ad covers the screen, so it should be unaffected. That still needs checking in AdManager.

Two edge cases remain. First, a received or failed event can arrive for an older request after a newer one was issued, because the plugin gives no request identity. In that case the status follows the last event that arrives, exactly as the bool did, and the stored ad unit is that of the most recent request, not necessarily the one the event belongs to. Second, a received event can come in while `Showing`. It would move the status back to `Loaded`, which again matches the old flag. I am not adding guards against either. That would be a separate behaviour change with no evidence it is needed.

Nothing outside the class has to change for existing callers. `Init`, `RequestInterstitial`, `IsInterstitialReady`, `ShowInterstitial` and `canShowInterstitial` keep their signatures. The loading loop keeps compiling and gets the same answers while it waits. The service tests that expect false after a request and true after the received event still hold, since those map to `Loading` and `Loaded`. The menu test reads only `canShowInterstitial` from this class, which this change does not touch.

Tests should pin down the transition sequence. A request gives `Loading`. A received event gives `Loaded` and readiness true. A failure with a message gives `Failed`, readiness false and that message as the last error. A following request clears the error and returns to `Loading`. Showing with `canShowInterstitial` true while `Loaded` gives `Showing` and readiness false. Showing while `Loading` leaves `Loading`. Showing with `canShowInterstitial` false changes nothing. A close yields status-changed notifications for `None` and then `Loading`. Repeating a request while already `Loading` must raise no status-changed event.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AdMobAndroid plugin behind one static API for banners and interstitials and tracks
- * whether an interstitial is loaded. Init subscribes to the plugin's events once. Those handlers
- * set the loaded flag and raise this class's own events. After a failed load or a close they also
+ * where the interstitial stands: not requested, loading, loaded, failed or showing, together with
+ * the last failure message and ad unit. Init subscribes to the plugin's events once. Those handlers
+ * update that status and raise this class's own events. After a failed load or a close they also
  * switch canShowInterstitial off and ask for a new ad. A close requests AdManager.gameInterstitial
  * at once, while a failure goes through AdManager.instance.RequestAgain, which waits 30 seconds.
  * Banner size is chosen from the screen's physical diagonal and its pixel width.
@@ -13,13 +14,38 @@
 /// </summary>
 public static class AdMobUniversal {
     /// <summary>
-    /// Cleared on every request and on close, and set only by the received event;
-    /// IsInterstitialReady returns it.
-    /// </summary>
-    private static bool isInterstitialLoaded = false;
+    /// Where the current interstitial stands: nothing requested, a request in flight, an ad ready,
+    /// the last request failed, or an ad on screen.
+    /// </summary>
+    public enum InterstitialStatus {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+        Showing
+    }
+
+    /// <summary>
+    /// Set to Loading by every request, to Loaded only by the received event, to Failed by the
+    /// failed event, to Showing when a loaded ad is displayed and back to None on close.
+    /// IsInterstitialReady is true only in Loaded.
+    /// </summary>
+    private static InterstitialStatus interstitialStatus = InterstitialStatus.None;
+    /// <summary>
+    /// Message from the last failed request; cleared by every new request.
+    /// </summary>
+    private static string lastInterstitialError = null;
+    /// <summary>
+    /// Ad unit passed to the most recent RequestInterstitial call.
+    /// </summary>
+    private static string lastInterstitialAdUnitId = null;
     public static event System.Action InterstitialReceivedEvent;
     public static event System.Action<string> InterstitialReceiveFailedEvent;
     public static event System.Action InterstitialClosedEvent;
+    /// <summary>
+    /// Raised with the new status whenever the interstitial status actually changes.
+    /// </summary>
+    public static event System.Action<InterstitialStatus> InterstitialStatusChangedEvent;
     /// <summary>
     /// Gate checked by ShowInterstitial; AdManager sets it per screen, and failures and closes
     /// clear it.
@@ -59,20 +85,51 @@
     }
 
     public static void RequestInterstitial(string adUnitId) {
-        // Marked not loaded before asking, so IsInterstitialReady stays false until this request's
-        // received event arrives.
-        isInterstitialLoaded = false;
+        // Marked loading before asking, so IsInterstitialReady stays false until this request's
+        // received event arrives, and a failure from an earlier request no longer shows.
+        lastInterstitialAdUnitId = adUnitId;
+        lastInterstitialError = null;
+        SetInterstitialStatus(InterstitialStatus.Loading);
         AdMobAndroid.requestInterstital(adUnitId);
     }
 
     public static bool IsInterstitialReady() {
-        return isInterstitialLoaded;
+        return interstitialStatus == InterstitialStatus.Loaded;
+    }
+
+    public static InterstitialStatus GetInterstitialStatus() {
+        return interstitialStatus;
+    }
+
+    /// <summary>
+    /// True while a request has been made and neither the received nor the failed event has arrived.
+    /// </summary>
+    public static bool IsInterstitialLoading() {
+        return interstitialStatus == InterstitialStatus.Loading;
+    }
+
+    /// <summary>
+    /// True when the most recent request failed and no new request has been made since.
+    /// </summary>
+    public static bool HasInterstitialFailed() {
+        return interstitialStatus == InterstitialStatus.Failed;
+    }
+
+    public static string GetLastInterstitialError() {
+        return lastInterstitialError;
+    }
+
+    public static string GetLastInterstitialAdUnitId() {
+        return lastInterstitialAdUnitId;
     }
 
     public static void ShowInterstitial() {
-        // Does nothing when blocked; whether an ad is loaded is not checked here.
+        // Does nothing when blocked; whether an ad is loaded is still not checked before asking the
+        // plugin, but only a loaded ad moves the status to Showing.
         if (canShowInterstitial == true) {
             AdMobAndroid.displayInterstital();
+            if (interstitialStatus == InterstitialStatus.Loaded)
+                SetInterstitialStatus(InterstitialStatus.Showing);
         }
     }
 
@@ -86,7 +143,7 @@
 
     private static void InterstitialReceived() {
         Debug.Log("[AdMob] Interstitial received");
-        isInterstitialLoaded = true;
+        SetInterstitialStatus(InterstitialStatus.Loaded);
 
         // The null check covers the case of no subscriber on the public event.
         if (InterstitialReceivedEvent != null)
@@ -95,6 +152,9 @@
 
     private static void InterstitialReceiveFailed(string error) {
         Debug.Log("[AdMob] Interstitial receive failed: " + error);
+        // Stored before the public event so its subscribers already see the failure.
+        lastInterstitialError = error;
+        SetInterstitialStatus(InterstitialStatus.Failed);
         if (InterstitialReceiveFailedEvent != null)
             InterstitialReceiveFailedEvent(error);
 
@@ -106,7 +166,7 @@
 
     private static void InterstitialClosed() {
         Debug.Log("[AdMob] Interstitial closed");
-        isInterstitialLoaded = false;
+        SetInterstitialStatus(InterstitialStatus.None);
         if (InterstitialClosedEvent != null)
             InterstitialClosedEvent();
 
@@ -114,6 +174,18 @@
         // Resets the logged delay and starts loading the next in-game interstitial immediately.
         AdManager.interstitialDelay = AdManager.inGameInterstitialDelay;
         RequestInterstitial(AdManager.gameInterstitial);
+    }
+
+    private static void SetInterstitialStatus(InterstitialStatus status) {
+        // Only real changes are logged and announced, so a repeated request while loading is silent.
+        if (interstitialStatus == status)
+            return;
+
+        Debug.Log("[AdMob] Interstitial status " + interstitialStatus + " -> " + status);
+        interstitialStatus = status;
+
+        if (InterstitialStatusChangedEvent != null)
+            InterstitialStatusChangedEvent(status);
     }
 
     private static float GetScreenInchSize() {
